Let the user rename a playlist in place without touching the playlist until the rename is confirmed. Today the only way to bind an edit box is to Name, which writes into the playlist as it is set, so there is nothing to back out of. Wanted: a rename that can be started, typed, confirmed or abandoned, with state the view can bind to. Confirming trims the text; blank or unchanged text keeps the old name. Deselecting the playlist abandons the rename. The master playlist and playlists with a non-zero distinguished kind must not offer it. Setting Name directly keeps working.

The Name setter assigns the value to _playList.Name and then raises the notification. That is right for code that already knows the final name, but it is a poor target for an edit box. Whatever the binding pushes lands in the entity at once, and the view model keeps no record of what the name was before. If the user changes their mind halfway, the old name is gone.

Take a playlist called "Rock" and a text box bound to Name that updates on every key press. The user clears the box and types "Po", then wants to abandon it. Under the present lines the playlist has been called "" and then "P" and is now "Po", and every view bound to Name has followed along. With the rename held apart, the same keys change only the pending text, Name stays "Rock" throughout, and abandoning leaves it there.

So I need two pieces of view-only state beside _isSelected: whether a rename is open, and the text typed so far. They belong here and not in the entity, because they describe what a row on screen is doing and not what the playlist is. The file comment already separates forwarded values from those kept only in the view model, and it has to mention the new state or it becomes incomplete.

One alternative is to change the Name setter itself so that it buffers. I reject that, because anything that sets Name today expects the playlist to carry the new value straight away. Another is to implement IEditableObject, which the framework offers for this kind of transaction. That interface suits data grids, which call it by themselves; it gives no bindable flag for swapping a label for a text box, and a list row would still need one. Plain members with notifications fit the style of the class better.

BeginRename copies the current name into EditingName before it raises IsRenaming, so a text box that appears in response already has its text. Calling it again while a rename is open returns true and leaves the typed text alone; a second click on the row should not wipe what the user has written. It returns false when the playlist may not be renamed, which lets the caller skip moving the focus.

Which playlists may be renamed is a question the entity can answer with two values. Master marks the library's own playlist, and Distinguishedkind is probably non-zero for the built-in ones and left at zero for those the user made. I infer that meaning from the name and the int type, so it should be checked against real library data. CanRename is therefore true only when Master is false and Distinguishedkind is 0. A playlist with Master false and Distinguishedkind 4 refuses the rename; the same playlist with 0 accepts it.

Since CanRename is derived from those two, their setters have to announce it as well, otherwise a menu item bound to it would go stale. A playlist could also become protected while its rename is open. In that case the rename should close, because confirming it would get round the rule. Both needs go into one small private method, called after each setter's own notification. It writes nothing to the playlist, so the values the setters store are as before; the only extra for existing listeners is one more property name going past.

Confirming is where most of the decisions sit. CommitRename does nothing when no rename is open. Otherwise it takes the pending text, closes the rename, and writes through the Name property, so the entity and the bound views are updated by the same path as any other name change. Going through the property instead of assigning _playList.Name keeps the notification in a single place.

Blank text should not become a playlist name, since the row would then have nothing to show or click on. I considered leaving the rename open in that case, but that holds the user in an empty box with no explanation. Closing it and keeping the old name is gentler. For "Rock" with pending text "   ", the trimmed text is empty, the method returns false and Name is still "Rock". With "  Pop " the result is true and Name becomes "Pop".

Unchanged text also returns false and writes nothing. There is a small trap here: a playlist whose stored name is " Rock " with its spaces would, if I compared only the trimmed text, be altered by someone who opened the rename and confirmed it untouched. Comparing the raw pending text as well avoids that. The trimmed comparison is still needed, so that "Rock " typed over "Rock" counts as no change.

Deselecting needs a rule too. If the user moves to another playlist with a rename open, the row would otherwise keep its text box indefinitely. I could confirm at that point, but IsSelected is set by bindings and perhaps by code, and a selection change that quietly writes to the playlist would be surprising. Abandoning is the safer reading: only an explicit confirmation writes. The setter runs on every assignment, even with an equal value, so CancelRename returns at once when nothing is open and repeated false assignments raise no extra notifications.

The order inside CancelRename matters slightly. It clears the flag first and the text second. A text box that is hidden by the flag may lose focus and push its contents back into EditingName, and clearing afterwards discards that late value. Even if some text does arrive later, it is harmless, because BeginRename overwrites it and CommitRename ignores it while no rename is open.

Two limits are worth knowing. If other code sets Name while a rename is open, the pending text is not refreshed, so confirming writes what is in the box, even if that is the earlier name; the user's box wins. And a view that confirms on the Enter key has to bind EditingName so that it updates as the text changes, because the default for a text box waits for the focus to leave. That part lives in the view's markup and cannot be settled here.

Tests can work on a Playlist and a listener, with no window. They should pin down that typing leaves the entity's Name alone, that confirming "  Pop " stores "Pop" and raises Name once, and that blank, untouched and merely padded text all leave the name as it was. They should also cover that setting IsSelected to false closes an open rename without writing, that setting Master to true or Distinguishedkind to 4 closes it and raises CanRename, and that a direct assignment to Name still reaches the playlist immediately.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Playlist entity so a view can bind to it. Most properties read from and write straight
- * into the wrapped _playList and keep no copy here. Selection, media count, icon and play-icon
- * visibility are held only in this view model. Every setter stores the value first and then raises
+ * into the wrapped _playList and keep no copy here. Selection, media count, icon, play-icon
+ * visibility and a rename in progress are held only in this view model; the text of a rename
+ * reaches the playlist only through CommitRename. Every setter stores the value first and then raises
  * OnPropertyChanged with the property's own name, so bound views re-read the new value.
  */
 using iTunesAnalyze.Entity;
@@ -22,6 +23,11 @@
         /// </summary>
         public Playlist _playList;
         private bool _isSelected = false;
+        private bool _isRenaming = false;
+        /// <summary>
+        /// The text typed during a rename; null while no rename is open.
+        /// </summary>
+        private string _editingName;
         /// <summary>
         /// Holds the count as text, not as a number; nothing in this class computes it, so it stays
         /// null until a caller sets it.
@@ -67,6 +73,11 @@
                 // Raised after the field changes, so a binding that reacts to the notification
                 // reads the new value; it fires even when the value is unchanged.
                 OnPropertyChanged("IsSelected");
+                // Leaving the playlist abandons an open rename; only CommitRename writes the name.
+                if (!value)
+                {
+                    CancelRename();
+                }
             }
         }
 
@@ -106,6 +117,103 @@
             }
         }
 
+        /// <summary>
+        /// True unless this is the master playlist or one with a distinguished kind.
+        /// </summary>
+        public bool CanRename
+        {
+            get { return !this._playList.Master && this._playList.Distinguishedkind == 0; }
+        }
+
+        /// <summary>
+        /// True between BeginRename and CommitRename or CancelRename.
+        /// </summary>
+        public bool IsRenaming
+        {
+            get { return this._isRenaming; }
+            private set
+            {
+                this._isRenaming = value;
+                OnPropertyChanged("IsRenaming");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pending name of an open rename; the playlist is not touched.
+        /// </summary>
+        public string EditingName
+        {
+            get { return this._editingName; }
+            set
+            {
+                this._editingName = value;
+                OnPropertyChanged("EditingName");
+            }
+        }
+
+        /// <summary>
+        /// Opens a rename that starts from the current name. Returns false if it is not allowed.
+        /// </summary>
+        public bool BeginRename()
+        {
+            if (!this.CanRename)
+            {
+                return false;
+            }
+            // A second call must not wipe the text typed so far.
+            if (!this._isRenaming)
+            {
+                this.EditingName = this.Name;
+                this.IsRenaming = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the rename and stores the trimmed text as the name. Returns false, and keeps the
+        /// old name, if no rename is open or the text is blank or unchanged.
+        /// </summary>
+        public bool CommitRename()
+        {
+            if (!this._isRenaming)
+            {
+                return false;
+            }
+            string pending = this._editingName ?? string.Empty;
+            string newName = pending.Trim();
+            CancelRename();
+            // The untrimmed text is compared too, so an untouched name keeps its own spaces.
+            if (newName.Length == 0 || pending == this.Name || newName == this.Name)
+            {
+                return false;
+            }
+            this.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open rename and drops its text; does nothing if none is open.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (!this._isRenaming)
+            {
+                return;
+            }
+            this.IsRenaming = false;
+            this.EditingName = null;
+        }
+
+        // Called by the setters CanRename depends on; closes a rename that is no longer allowed.
+        private void UpdateCanRename()
+        {
+            OnPropertyChanged("CanRename");
+            if (!this.CanRename)
+            {
+                CancelRename();
+            }
+        }
+
       
 
 
@@ -119,6 +227,7 @@
             {
                 this._playList.Master = value;
                 OnPropertyChanged("Master");
+                UpdateCanRename();
             }
         }
 
@@ -161,6 +270,7 @@
                 // Stored as a raw int with no range check here.
                 this._playList.Distinguishedkind = value;
                 OnPropertyChanged("Distinguishedkind");
+                UpdateCanRename();
             }
         }
 
